The code entry panel takes the input exactly as typed. A valid code pasted with a space or line break around it is misread, and pressing submit on an empty field still sends a request. Blank space around a code should be ignored. An empty or blank entry should be refused on the spot, with a message suited to entering a referral id or restoring an account.

The submit handler works straight from `_input.Text`. It tests whether the raw text starts with "A", takes everything after that letter as `codeWithoutA` and passes it to `Base36Encoder.HashCheck`. In the other branch it copies the raw text into `userId`, which goes to `EnterReferralCode`. Nothing on that path allows for blank space around the code or for having no code at all. Codes like these are usually pasted from a message, so a stray space or newline at either end is an ordinary input here, and the player can barely see it in the field.

Two inputs show the cause. With " A1Z" the first character is a space, so the test for "A" fails and " A1Z" goes to the service undecoded, as if it were some other kind of code. With "A1Z " the prefix is recognised, but `HashCheck` receives "1Z " with the trailing space, which it probably rejects. Once the text is trimmed, both inputs become "A1Z", and `HashCheck` receives "1Z" in each case. A field holding three spaces sends those three spaces today; after the change it trims to an empty string, a dialog opens and no request is made.

I trim once, into a local `code`, before any decision is taken, and both branches read from it. Trimming only inside the "A" branch would miss the leading-space case, because the branch test itself is what goes wrong there. Writing the trimmed text back to `_input.Text` would also work, but it changes what the player sees and may set off whatever the input widget does on assignment, so I leave the field alone. I don't strip spaces inside a code: the non-"A" branch accepts arbitrary text, and I can't be sure an inner space is always a mistake. The same caution applies to a lower-case "a", which still goes to the service without decoding.

The message for an empty field depends on `_mode`, because the panel serves two purposes. The settings screen opens it and then sets `Mode.AccountRestore`; the social screen opens it and then sets `Mode.ReferralId`. By the time submit can be pressed the mode is therefore right, and a single neutral text would be less helpful than naming what is expected. The dialog is the same `DialogPanel` call this panel already uses for its errors, closing on OK. The comments that describe other text as sent unchanged need rewording, since surrounding space no longer goes out.

Tests should pin that " A1Z", "A1Z " and "A1Z" followed by a newline all hand "1Z" to the hash check, and that " promo " reaches `EnterReferralCode` as "promo". "my code" should keep its inner space. Empty and blank input should open the dialog with the right text in each mode and never call the service. A lone "A" is not empty, so it still reaches `HashCheck` with an empty remainder, exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Accepts a code typed by the player and submits it to the user data service, with the layout and
  * back-button target chosen by the mode set in SetDisplayType. Codes starting with "A" are checked
- * and decoded locally before submission; any other text is sent unchanged. The service's
+ * and decoded locally before submission; any other text is sent without decoding. Blank space
+ * around the code is ignored, and an empty entry is refused here without a request. The service's
  * completion event drives the result dialog, and when a restore succeeds the returned id is
  * stored, the services are reset and the preload scene is reloaded.
  */
@@ -107,12 +108,28 @@
     {
         string userId = string.Empty;
 
+        // A pasted code can carry spaces or a line break at either end. They are dropped before
+        // anything else, so that they neither hide a leading "A" nor end up in the submitted id.
+        string code = _input.Text.Trim();
+
+        if (code.Length == 0)
+        {
+            // Nothing to submit: tell the player what this panel expects in its current mode.
+            string message = _mode == Mode.AccountRestore
+                ? "Please enter your account restore code."
+                : "Please enter a Referral Id or promo code.";
+
+            SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn();
+            SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("Error", message, "Ok", null, closePanelAfterClick: true);
+            return;
+        }
+
         // A leading "A" marks an encoded referral id: the rest must pass Base36Encoder.HashCheck,
         // and its decoded number becomes the id to submit. Any other input, including one starting
-        // with a lower-case "a", is sent as typed.
-        if (_input.Text.StartsWith("A"))
-        {
-            string codeWithoutA = _input.Text.Substring(1, _input.Text.Length - 1);
+        // with a lower-case "a", is sent without decoding.
+        if (code.StartsWith("A"))
+        {
+            string codeWithoutA = code.Substring(1, code.Length - 1);
 
             if (!Base36Encoder.HashCheck(codeWithoutA))
             {
@@ -134,7 +151,7 @@
         }
         else
         {
-            userId = _input.Text;
+            userId = code;
         }
 
         UserDataService.Instance.EnterReferralCode(userId);
